The sequence that gives May its partner approval and then marks it filed is spelled out in full both in the shared filed-May setup and in the reopen refusal test. Have it stated once, so the two cannot drift apart when the sign-off arguments change. What the tests check must stay the same.

FiledMay builds the books and returns, runs gstr3b-approve for May with the Partner role and status Approved, then runs gstr3b-mark-filed. The reopen test runs the same two commands with the same arguments right after it checks that an unfiled period cannot be reopened. The only difference is where the ids come from: may.Ids in one, ids in the other. If filing ever needs another argument or another step, both copies have to change together, and a missed one would probably show up as a confusing setup failure in a test about reopening.

The obvious reuse would be for the reopen test to call FiledMay, but that does not fit. FiledMay calls MayBooksAndReturns itself and hands back a period that is already filed, while the reopen test first needs the unfiled state to provoke "Only a filed return period can be reopened." Switching would either lose that check or move it to a different set of books from the one filed afterwards. What the two places share is only the transition from unfiled to filed, so I put that in ApproveAndFile, which takes the ids of books that already exist. FiledMay then becomes the books plus that transition.

For the reopen test, ids go today into an approval with Partner and "Approved" and then into mark-filed for May; with ApproveAndFile(ids) the same two commands run in the same order with the same values. For FiledMay, may.Ids takes the same route and the tuple it returns is still may. Both commands are awaited inside the helper, so a refusal from either one still fails the calling test.

The order matters, since the approval has to be in place before the filing, and the helper's comment says so. I keep role and status out of its parameters: a test that varies them, or that looks at something between approval and filing, is better served by running the commands separately. No new test is needed, because the existing assertions pin this down: the reopen request straight after the call succeeds only if May really was filed.

@@ -253,8 +253,7 @@
         var unfiled = await Assert.ThrowsAsync<InvalidOperationException>(() => TestHost.Run("reopen-request", [.. ids, "--period", May, "--reason", "Revise"]));
         Assert.Equal("Only a filed return period can be reopened.", unfiled.Message);
 
-        await TestHost.Run("gstr3b-approve", [.. ids, "--period", May, "--role", Partner, "--status", "Approved"]);
-        await TestHost.Run("gstr3b-mark-filed", [.. ids, "--period", May]);
+        await ApproveAndFile(ids);
         var request = await TestHost.Run<ReturnPeriodReopenRequest>("reopen-request", [.. ids, "--period", May, "--reason", "Revise"]);
         // While one request is pending, a second request for the same period is refused.
         var twice = await Assert.ThrowsAsync<InvalidOperationException>(() => TestHost.Run("reopen-request", [.. ids, "--period", May, "--reason", "Again"]));
@@ -302,9 +301,18 @@
     private static async Task<(Guid Company, Guid Year, string[] Ids)> FiledMay()
     {
         var may = await MayBooksAndReturns();
-        await TestHost.Run("gstr3b-approve", [.. may.Ids, "--period", May, "--role", Partner, "--status", "Approved"]);
-        await TestHost.Run("gstr3b-mark-filed", [.. may.Ids, "--period", May]);
+        await ApproveAndFile(may.Ids);
         return may;
+    }
+
+    /// <summary>
+    /// Takes May from unfiled to filed for books that already exist. The approval has to come
+    /// first, because marking filed needs the partner sign-off.
+    /// </summary>
+    private static async Task ApproveAndFile(string[] ids)
+    {
+        await TestHost.Run("gstr3b-approve", [.. ids, "--period", May, "--role", Partner, "--status", "Approved"]);
+        await TestHost.Run("gstr3b-mark-filed", [.. ids, "--period", May]);
     }
 
     /// <summary>The GSTR-2B of the period as the portal job downloads it, through to the rows the reconciliation reads.</summary>
